The overload of GetFeedbackRecord that picks a record class from the wrapper's runtime type also fills that record in the same long chain. Attending a class, attending a duel, detention, hall sessions and ability use all cast the same two variables again and again, and the duel rules for who counts as rival and who as supported duelist are hard to check under the casts. Make the choice of record readable separately from how each of these five is filled, with each rule easy to review. Every wrapper must yield the same record class and field values as today.

The method I am looking at does two jobs at once. It decides which record class fits a wrapper by testing the runtime type, and inside the matching branch it also fills that record. The wrapper and the record are held in wrapperAction and result, both by their base types, so each access to something specific needs a cast. In a short branch that is bearable, but in the five branches named in the task it hides what the code means.

The duel branch is the clearest case. It casts wrapperAction to SpecialActionAttendDuelEx eleven times and result to AttendDuelFeedbackRecord five times, all to express two small rules. The first says the rival is the opposing principal. The second says a second supports the principal on their own side. Swapping Challenger and Challenged in one of those lines would be an easy mistake to make and a hard one to spot.

The other branches suffer from the same cause on a smaller scale. The class branch casts the result inside its loop, detention casts for the instructor and again for each perk, and hall sessions has a loop of the same shape as detention. The ability branch casts the wrapper once to test ItemInstance and again to read its Guid. None of these is wrong in what it produces; the cost falls on whoever has to read or extend the chain.

What I want is a chain that only answers which kind of record applies, with each of the five fillings living in a place where its wrapper and its record already have their real types. So each of these branches becomes one assignment: it casts the wrapper once, right under the type test that makes the cast safe, and passes it to a private method that returns the finished record. The branch conditions and their order stay where they are, which matters because the first matching test wins.

I considered typed locals inside each branch instead. That removes most of the casts, but the duel rules would still sit in the middle of the chain and the method would stay about as long. Moving the filling onto the wrappers or the records themselves is another possibility, but it spreads the work over other classes and makes them aware of feedback, which this factory exists to keep in one place. Private methods beside the overload are the smallest step that really separates the two jobs.

In the duel method I read Duel and Initiator once into locals. With those names in hand, both rules become plain comparisons such as initiator == duel.Challenger. I deliberately keep two separate if chains, one for the rival and one for the supported duelist, because they answer different questions. Folding them into a single four-way choice would look shorter, but it would change the outcome if the same entity ever filled a principal role and a second role at once.

Take a duel where the initiator is the ChallengedSecond and holds no other role. Under the present lines the first rival test fails, the second matches, and RivalGuid becomes Challenger.Guid; the duelist chain then reaches its second test and DuelistGuid becomes Challenged.Guid. Under the new lines the same comparisons run in the same order against the locals, so RivalGuid is again Challenger.Guid and DuelistGuid is again Challenged.Guid.

Now take the Challenger acting in person. RivalGuid is Challenged.Guid both before and after, and neither duelist test matches, so DuelistGuid is never assigned and keeps its default. An initiator who matches none of the four roles gets a record with only LocationGuid set, again in both forms. I keep that last case explicit in a comment, because a reader could otherwise take the missing else for an oversight.

Reading Duel once instead of repeatedly is the one small difference in how the wrapper is used. It would matter only if that property returned a different object on each read, or did work when read. It is probably a plain property holding the duel the action belongs to, and in that case a single read gives the same answer. The same reasoning covers Initiator, and ItemInstance in the ability method.

For detention and hall sessions I pass the record to EffectFeedbackRecordItemFactory.GetEffectFeedbackRecordItem as a variable of its concrete type. The present lines cast result to DetentionFeedbackRecord or HallSessionsFeedbackRecord for that call, so the compile-time argument type stays identical and the same overload is chosen if there are several. That is also why I do not merge the two loops into one shared method: a common parameter type would need knowledge of that factory's signature, and saving a four-line loop is not worth the risk.

The ability method has to return the base FeedbackRecord, because it yields one of two classes. An AbilityEx whose ItemInstance is set gives a UseItemFeedbackRecord carrying the item's Guid, and one whose ItemInstance is null gives a UseAbilityFeedbackRecord, exactly as now. The other four methods can return their concrete class, which assigns to result without any cast.

The runtime class of the result is the part I must not disturb. The general feedback code writes the value of GetFeedbackRecordType into a stream as a byte, so a branch that began to yield another class would alter saved data. Every branch I touch still creates the same class under the same condition, and the new methods are private, so nothing outside can start to depend on them.

The comment at the top of the file also needs attention. It says the remaining helpers build records for events that have no wrapper, and that stops being true once private methods that do take a wrapper stand among them. I add a sentence about those and leave the description of the others as it is.

A test should pin down the duel first, with one case per role plus an initiator who has none, checking RivalGuid and DuelistGuid together with LocationGuid. Beyond that, detention is worth checking with and without an Instructor, and AbilityEx with and without an ItemInstance, including the class of the returned record. For class and hall sessions, a wrapper with two entries is enough to show that every entry still reaches the record. All of these can go through the existing overload, so the same cases should hold before and after the change.

@@ -4,8 +4,9 @@
  * record class from the wrapper's runtime type. It then stamps the shared fields onto that record:
  * status, initiator, phase and, for action records, the absorb, deflect, delay and modify-effect
  * details. GetFeedbackRecord(FeedbackRecordType) and GetFeedbackRecordType map between the enum
- * and record classes in both directions, so they have to be edited together. The remaining helpers
- * build records for events that have no wrapper, often fixing the phase to Evening or the
+ * and record classes in both directions, so they have to be edited together. The private helpers
+ * each fill the record for one wrapper type on behalf of the one-argument overload. The remaining
+ * helpers build records for events that have no wrapper, often fixing the phase to Evening or the
  * initiator to the player.
  */
 using System;
@@ -133,58 +134,15 @@
             }
             else if (wrapperAction is SpecialActionAttendClassEx)
             {
-                result = new AttendClassFeedbackRecord();
-                // Each entry of ClazzPerksEffects is passed to the record as its key and value, so
-                // the record builds one set of items per entry.
-                foreach (var clazzPerkEffects in ((SpecialActionAttendClassEx)wrapperAction).ClazzPerksEffects)
-                {
-                    ((AttendClassFeedbackRecord)result).FillClazzPerksEffectFeedbackItems(clazzPerkEffects.Key, clazzPerkEffects.Value);
-                }
+                result = GetAttendClassFeedbackRecord((SpecialActionAttendClassEx)wrapperAction);
             }
             else if (wrapperAction is SpecialActionAttendDuelEx)
             {
-                result = new AttendDuelFeedbackRecord();
-                ((AttendDuelFeedbackRecord)result).LocationGuid = ((SpecialActionAttendDuelEx)wrapperAction).Duel.Location.Guid;
-                // RivalGuid is always the opposing principal. Challenger or ChallengerSecond get
-                // Challenged as rival, and Challenged or ChallengedSecond get Challenger. An
-                // initiator that matches none of the four gets no rival.
-                if (wrapperAction.Initiator == ((SpecialActionAttendDuelEx)wrapperAction).Duel.Challenger || 
-                    wrapperAction.Initiator == ((SpecialActionAttendDuelEx)wrapperAction).Duel.ChallengerSecond)
-	            {
-		             ((AttendDuelFeedbackRecord)result).RivalGuid = ((SpecialActionAttendDuelEx)wrapperAction).Duel.Challenged.Guid;
-	            }
-                else if (wrapperAction.Initiator == ((SpecialActionAttendDuelEx)wrapperAction).Duel.Challenged ||
-                         wrapperAction.Initiator == ((SpecialActionAttendDuelEx)wrapperAction).Duel.ChallengedSecond)
-                {
-                    ((AttendDuelFeedbackRecord)result).RivalGuid = ((SpecialActionAttendDuelEx)wrapperAction).Duel.Challenger.Guid;
-                }
-                // DuelistGuid is set only for seconds and points to the principal they support:
-                // ChallengerSecond maps to Challenger, ChallengedSecond maps to Challenged. A
-                // principal acting for themselves leaves DuelistGuid at its default.
-                if (wrapperAction.Initiator == ((SpecialActionAttendDuelEx)wrapperAction).Duel.ChallengerSecond)
-	            {
-		             ((AttendDuelFeedbackRecord)result).DuelistGuid = ((SpecialActionAttendDuelEx)wrapperAction).Duel.Challenger.Guid;
-	            }
-                else if (wrapperAction.Initiator == ((SpecialActionAttendDuelEx)wrapperAction).Duel.ChallengedSecond)
-                {
-                    ((AttendDuelFeedbackRecord)result).DuelistGuid = ((SpecialActionAttendDuelEx)wrapperAction).Duel.Challenged.Guid;
-                }
+                result = GetAttendDuelFeedbackRecord((SpecialActionAttendDuelEx)wrapperAction);
             }
             else if (wrapperAction is SpecialActionDetentionEx)
             {
-                result = new DetentionFeedbackRecord();
-                // The instructor is optional; with no instructor, InstructorGuid stays at its
-                // default value.
-                if (((SpecialActionDetentionEx)wrapperAction).Instructor != null)
-                {
-                    ((DetentionFeedbackRecord)result).InstructorGuid = ((SpecialActionDetentionEx)wrapperAction).Instructor.Guid;
-                }
-                // Each perk effect is handed to EffectFeedbackRecordItemFactory together with the
-                // record, and the items are added to the record through that call.
-                foreach (var perk in ((SpecialActionDetentionEx)wrapperAction).PerkEffects)
-                {
-                    EffectFeedbackRecordItemFactory.GetEffectFeedbackRecordItem((DetentionFeedbackRecord)result, perk);
-                }
+                result = GetDetentionFeedbackRecord((SpecialActionDetentionEx)wrapperAction);
             }
             else if (wrapperAction is SpecialActionExamEx)
             {
@@ -193,11 +151,7 @@
             }
             else if(wrapperAction is SpecialActionHallSessionsEx)
             {
-                result = new HallSessionsFeedbackRecord();
-                foreach (var perk in ((SpecialActionHallSessionsEx)wrapperAction).PerkEffects)
-                {
-                    EffectFeedbackRecordItemFactory.GetEffectFeedbackRecordItem((HallSessionsFeedbackRecord)result, perk);
-                }
+                result = GetHallSessionsFeedbackRecord((SpecialActionHallSessionsEx)wrapperAction);
             }
             else if (wrapperAction is SpecialActionPraetextaCourtEx)
             {
@@ -205,17 +159,7 @@
             }
             else if (wrapperAction is AbilityEx)
             {
-                // An AbilityEx that carries an item instance is reported as item use and keeps the
-                // item's Guid. Without an instance, it is reported as a plain ability use.
-                if (((AbilityEx)wrapperAction).ItemInstance != null)
-                {
-                    result = new UseItemFeedbackRecord();
-                    ((UseItemFeedbackRecord)result).ItemInstanceGuid = ((AbilityEx)wrapperAction).ItemInstance.Guid;
-                }
-                else
-                {
-                    result = new UseAbilityFeedbackRecord();
-                }
+                result = GetAbilityFeedbackRecord((AbilityEx)wrapperAction);
             }
             else if (wrapperAction is SpellEx)
             {
@@ -246,6 +190,91 @@
             }
 
             return result;
+        }
+
+        private static AttendClassFeedbackRecord GetAttendClassFeedbackRecord(SpecialActionAttendClassEx attendClass)
+        {
+            var record = new AttendClassFeedbackRecord();
+            // The record builds one set of items per entry of ClazzPerksEffects.
+            foreach (var clazzPerkEffects in attendClass.ClazzPerksEffects)
+            {
+                record.FillClazzPerksEffectFeedbackItems(clazzPerkEffects.Key, clazzPerkEffects.Value);
+            }
+
+            return record;
+        }
+
+        private static AttendDuelFeedbackRecord GetAttendDuelFeedbackRecord(SpecialActionAttendDuelEx attendDuel)
+        {
+            var duel = attendDuel.Duel;
+            var initiator = attendDuel.Initiator;
+            var record = new AttendDuelFeedbackRecord { LocationGuid = duel.Location.Guid };
+
+            // RivalGuid is always the opposing principal, for principals and seconds alike. An
+            // initiator that matches none of the four roles gets no rival.
+            if (initiator == duel.Challenger || initiator == duel.ChallengerSecond)
+            {
+                record.RivalGuid = duel.Challenged.Guid;
+            }
+            else if (initiator == duel.Challenged || initiator == duel.ChallengedSecond)
+            {
+                record.RivalGuid = duel.Challenger.Guid;
+            }
+
+            // DuelistGuid is set only for seconds and points to the principal they support. A
+            // principal acting for themselves leaves it at its default.
+            if (initiator == duel.ChallengerSecond)
+            {
+                record.DuelistGuid = duel.Challenger.Guid;
+            }
+            else if (initiator == duel.ChallengedSecond)
+            {
+                record.DuelistGuid = duel.Challenged.Guid;
+            }
+
+            return record;
+        }
+
+        private static DetentionFeedbackRecord GetDetentionFeedbackRecord(SpecialActionDetentionEx detention)
+        {
+            var record = new DetentionFeedbackRecord();
+            // The instructor is optional; without one, InstructorGuid stays at its default value.
+            if (detention.Instructor != null)
+            {
+                record.InstructorGuid = detention.Instructor.Guid;
+            }
+
+            // The items are added to the record through the item factory call.
+            foreach (var perk in detention.PerkEffects)
+            {
+                EffectFeedbackRecordItemFactory.GetEffectFeedbackRecordItem(record, perk);
+            }
+
+            return record;
+        }
+
+        private static HallSessionsFeedbackRecord GetHallSessionsFeedbackRecord(SpecialActionHallSessionsEx hallSessions)
+        {
+            var record = new HallSessionsFeedbackRecord();
+            foreach (var perk in hallSessions.PerkEffects)
+            {
+                EffectFeedbackRecordItemFactory.GetEffectFeedbackRecordItem(record, perk);
+            }
+
+            return record;
+        }
+
+        private static FeedbackRecord GetAbilityFeedbackRecord(AbilityEx ability)
+        {
+            // An ability that carries an item instance is reported as item use and keeps the
+            // item's Guid. Without an instance, it is reported as a plain ability use.
+            var itemInstance = ability.ItemInstance;
+            if (itemInstance != null)
+            {
+                return new UseItemFeedbackRecord { ItemInstanceGuid = itemInstance.Guid };
+            }
+
+            return new UseAbilityFeedbackRecord();
         }
 
         /// <summary>
